A grid extraction run says nothing about itself. When it is slow, fails or is cancelled, nobody can tell how many workers ran, how long each image took, which pose and camera were involved, or how many results were already stored. A failure in a job that is still running when the run ends can vanish completely. Please make the grid run and its workers traceable through the standard .NET tracing facilities. Tracing must be silent unless an application turns it on. It must never change results, exceptions, event order or the multithreading setting, even if the tracing itself fails.

The grid `Execute` does most of its work out of sight. It settles on `ThreadNum`, may switch `PellaRioToolMultiThreading.Enable` to false, hands images to pool threads and waits for them. None of these steps leaves a record. The only outputs are the results object, the events, or one exception. That is enough for a calling program, but not for someone working out why a run takes ten times longer on one machine, or why it stopped halfway.

The worker is where the most useful facts get lost. Before the single-image `Execute` call, it builds `errMsg` from the camera and pose, but that text matters only if a failure travels back through an exception. A successful image leaves no timing behind. A failure is known first on the worker, and it reaches the outside only if the grid thread later collects that job. When the run is already being abandoned for another reason, the `finally` block just calls `Stop` on each worker, so a second failure is never reported.

I want the record to come from the places that hold the facts. The worker knows the image, the duration and the original exception. The grid thread knows the size of the grid, the worker count and how far it got. The cancellation check knows which image the handler was looking at when it asked to stop. One shared helper can serve all three, so the levels and event ids stay consistent.

For the mechanism I choose `System.Diagnostics.TraceSource`. It is part of the platform, needs no new dependency, and has a switch that is off until an application configures the source by name. Programs that do nothing therefore see no new output. I considered a new public event or a log property on the class, but that would widen the interface every extractor inherits. `CogCalibFeatureExtractorCheckerboard` derives from this base, and private static members leave it untouched. A static field also stays out of the instance state that serialization deals with.

`TraceEvent` has a trap: it is a conditional method, so calls to it disappear if the `TRACE` symbol is missing at build time. Whether the project defines the symbol in every configuration still has to be checked, and I do not want the feature to depend on that. Defining `TRACE` at the top of this file settles it, and it does no harm when the build defines it too.

The second risk is that tracing breaks the run. A malformed configuration section or a faulty listener can throw from inside `TraceEvent`. On a worker that exception would look like an extraction failure, and in the `finally` block it would replace the exception already on its way out. So the helper catches everything and drops it. Silently swallowing exceptions is normally a poor habit, but here the lost item is only a trace line, and the request puts the run's outcome first.

In the worker I put an inner `try` around the single-image `Execute` alone. It traces the exception at error level and rethrows it with a bare `throw`, so whatever handles it afterwards receives the same object as today. The alternative is a trace call in each typed handler further down. That would repeat the same line several times, and it would come too late for a security violation, because that handler sets both indices to -1. Tracing at the inner level sees the real pose and camera. I pass the exception itself as an argument, so the trace carries its type and stack, and any braces in its message cannot upset the format string.

There is one more outcome to name. `Execute` is abstract in this base, so an extractor could return null without throwing. No exception text would then exist for that image, although the collecting side probably treats null `Features` as a failure. I trace it as a warning with its own event id, so the log points at the extractor. An ordinary result is traced at verbose level with its elapsed milliseconds, because one line per image is too much for everyday use.

For progress I need the number of results stored when the run ends. `nBusyThreadCount` already counts jobs that are fed but not yet stored, and it goes up at a single place. A companion counter, `nFedCount`, incremented at that same place, is enough: fed minus busy is the stored count. This needs no counter at each point where results are collected. The trace in the `finally` block compares that value with poses times cameras, then reports either a finished run or an abandoned one.

Take a grid of 2 poses and 2 cameras with two workers, where pose 0, camera 1 throws after 40 ms. Today the worker calls `Execute`, the exception leaves, and nothing is written anywhere. With tracing on, the worker writes "Feature extraction failed for pose 0, camera 1 after 40 ms:" followed by the full exception. If three images have been fed and two are still counted busy when the exception reaches the `finally` block, the closing warning reads 1 of 4 results stored, with 3 images fed. The exception the caller gets is unchanged.

Now take the same grid with no failure. Today it returns its results and leaves no trace. With the source set to verbose, it gives one start line with the worker count and the multithreading setting, four lines for the images, and one closing line saying 4 images took so many milliseconds. At the information level the four image lines disappear. With no configuration there is no output at all, and the only cost is a few stopwatch reads and small argument arrays.

Cancellation deserves its own line because the abandoned warning cannot tell it apart from a failure. When `bContinue` is false, the pose and camera of the event just raised are traced, and then the same `CogCanceledException` is thrown with the same localized text. Cancelling on the last image still ends in the abandoned message, since that image is still counted as busy when the exception leaves. That matches what the caller experiences, because no results object is returned.

The order of lines across threads needs a word. A worker traces its failure inside the job, so the line for a failure that ends the run comes before the closing warning. A job still running when the run is abandoned may write its line after that warning. The pose and camera in each line keep this readable. The closing trace also comes after the workers are stopped and the multithreading setting is restored, so a slow listener delays neither.

A test should attach a listener to the source and run a small fake extractor. It should pin the start and finish events for a clean grid, the real pose and camera for an image that throws a security violation, the warning for a null result, and the cancellation event. A listener that always throws should leave both the results and the exception type as they are without any listener. Elapsed times should be checked only for presence, since their values vary between runs.

@@ -8,6 +8,10 @@
  * failure or raises FeaturesExtracted and turns a cancel request into an exception. The workers
  * are stopped in a finally block whether the run succeeds or throws.
  */
+// TraceSource.TraceEvent is a conditional method; without this symbol the compiler drops every
+// call to it, whatever the application configures.
+#define TRACE
+
 using System;
 using System.Drawing;
 using System.Collections.Generic;
@@ -40,6 +44,39 @@
         private CogCalibFeaturesExtractedEventHandler mFeaturesExtractedHandler;
         
         /// <summary>
+        /// Trace source for the grid Execute and its workers. It writes nothing until an
+        /// application configures a switch level for this name.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource ExtractionTrace = new System.Diagnostics.TraceSource("CogCalibFeatureExtractorBase");
+        
+        /// <summary>
+        /// Event ids written to ExtractionTrace, so that listeners can filter by what happened.
+        /// </summary>
+        private enum ExtractionTraceId {
+            RunStarted = 1,
+            RunFinished = 2,
+            RunAbandoned = 3,
+            CancelRequested = 4,
+            ImageExtracted = 5,
+            ImageFailed = 6,
+            ImageWithoutResult = 7,
+        }
+        
+        /// <summary>
+        /// Writes one trace event, from the thread calling the grid Execute or from a worker
+        /// thread.
+        /// </summary>
+        private static void TraceExtraction(System.Diagnostics.TraceEventType type, ExtractionTraceId id, string format, params object[] args) {
+            try {
+                ExtractionTrace.TraceEvent(type, ((int)(id)), format, args);
+            }
+            catch (System.Exception) {
+                // A malformed trace configuration or a faulty listener must not look like a failed
+                // extraction, nor replace an exception that is already leaving the run.
+            }
+        }
+        
+        /// <summary>
         /// Extracts features from one image. The grid Execute calls this from worker threads,
         /// concurrently on this same instance when IsThreadSafe is true and multithreading is
         /// enabled.
@@ -79,6 +116,8 @@
             // thread.
             bContinue = this.OnFeaturesExtracted(thread.PoseIndex, thread.CameraIndex, thread.Features);
             if ((bContinue == false)) {
+                TraceExtraction(System.Diagnostics.TraceEventType.Information, ExtractionTraceId.CancelRequested, 
+                    "A FeaturesExtracted handler cancelled the run at pose {0}, camera {1}", thread.PoseIndex, thread.CameraIndex);
                 throw new CogCanceledException(CogLocalizer.GetString(typeof(Cognex.VisionPro.CalibFix.Resources.CogCalibFixPlusResourceKeys), Cognex.VisionPro.CalibFix.Resources.CogCalibFixPlusResourceKeys.RkCalibFixCanceledByUser));
             }
         }
@@ -395,7 +434,29 @@
                         if (((lThis.Image != null) 
                                     && (lThis.Extractor != null))) {
                             errMsg = (string.Format(CogLocalizer.GetString(typeof(Cognex.VisionPro.CalibFix.Resources.CogCalibFixPlusResourceKeys), Cognex.VisionPro.CalibFix.Resources.CogCalibFixPlusResourceKeys.RkCalibFixFeatureExtractionFailed_2), lThis.CameraIndex.ToString(), lThis.PoseIndex.ToString()) + " ");
-                            lThis.Features = lThis.Extractor.Execute(lThis.Image);
+                            System.Diagnostics.Stopwatch jobWatch = System.Diagnostics.Stopwatch.StartNew();
+                            try {
+                                lThis.Features = lThis.Extractor.Execute(lThis.Image);
+                            }
+                            catch (System.Exception ex) {
+                                // Traced before the typed handlers below run, because the security
+                                // handler overwrites both indices with -1. For a job that is never
+                                // collected, this is the only report of its failure.
+                                TraceExtraction(System.Diagnostics.TraceEventType.Error, ExtractionTraceId.ImageFailed, 
+                                    "Feature extraction failed for pose {0}, camera {1} after {2} ms: {3}", 
+                                    lThis.PoseIndex, lThis.CameraIndex, jobWatch.ElapsedMilliseconds, ex);
+                                throw;
+                            }
+                            if ((lThis.Features == null)) {
+                                TraceExtraction(System.Diagnostics.TraceEventType.Warning, ExtractionTraceId.ImageWithoutResult, 
+                                    "The extractor returned null for pose {0}, camera {1} after {2} ms", 
+                                    lThis.PoseIndex, lThis.CameraIndex, jobWatch.ElapsedMilliseconds);
+                            }
+                            else {
+                                TraceExtraction(System.Diagnostics.TraceEventType.Verbose, ExtractionTraceId.ImageExtracted, 
+                                    "Extracted features for pose {0}, camera {1} in {2} ms", 
+                                    lThis.PoseIndex, lThis.CameraIndex, jobWatch.ElapsedMilliseconds);
+                            }
                         }
                         else {
                             lThis.Features = new CogCalibFeatureExtractorResult();
@@ -549,6 +610,15 @@
                 // even if extraction throws.
                 PellaRioToolMultiThreading.Enable = false;
             }
+            // Counts every image handed to a worker; subtracting nBusyThreadCount gives the number
+            // of results stored so far.
+            int nFedCount;
+            nFedCount = 0;
+            System.Diagnostics.Stopwatch runWatch;
+            runWatch = System.Diagnostics.Stopwatch.StartNew();
+            TraceExtraction(System.Diagnostics.TraceEventType.Information, ExtractionTraceId.RunStarted, 
+                "{0}: extracting {1} poses by {2} cameras, workers: {3}, multithreading setting: {4}", 
+                this.GetType().Name, nCountOfPoses, nCountOfCameras, ThreadNum, toolMT);
             int workerCount;
             workerCount = 0;
             for (; (workerCount < ThreadNum); workerCount = (workerCount + 1)) {
@@ -599,6 +669,7 @@
                         feedThreadIndex = (feedThreadIndex + 1);
                         feedThreadIndex = (feedThreadIndex % ThreadNum);
                         nBusyThreadCount = (nBusyThreadCount + 1);
+                        nFedCount = (nFedCount + 1);
                     }
                 }
                 // Drains the jobs still outstanding after the last image was fed, in the same
@@ -627,6 +698,19 @@
                 if ((ThreadNum > OrgThreadNum)) {
                     PellaRioToolMultiThreading.Enable = toolMT;
                 }
+                // A job whose failure or cancellation ended the run still counts as busy here, so
+                // it is not reported as stored.
+                int nImageCount = (nCountOfPoses * nCountOfCameras);
+                int nStoredCount = (nFedCount - nBusyThreadCount);
+                if ((nStoredCount == nImageCount)) {
+                    TraceExtraction(System.Diagnostics.TraceEventType.Information, ExtractionTraceId.RunFinished, 
+                        "{0}: extracted {1} images in {2} ms", this.GetType().Name, nImageCount, runWatch.ElapsedMilliseconds);
+                }
+                else {
+                    TraceExtraction(System.Diagnostics.TraceEventType.Warning, ExtractionTraceId.RunAbandoned, 
+                        "{0}: run abandoned after {1} ms with {2} of {3} results stored and {4} images fed", 
+                        this.GetType().Name, runWatch.ElapsedMilliseconds, nStoredCount, nImageCount, nFedCount);
+                }
             }
             // Wraps each pose's per-camera parse results, then the list of poses, in the
             // collection types the results object takes.
